loadPlayer accepts a Uri, a single media source or a ready playlist, but a plain collection of media sources crashes it. Let callers pass such a collection and have it play as one playlist, in order. An empty collection should simply not open the player.

loadPlayer starts with currentItem set to null and fills it only when the source matches one of three kinds: a Uri, an IMediaSource or an IPlayListProvider. A List<IMediaSource> matches none of them, so currentItem is still null when currentItem.CurrentItem is read, and the call ends in a NullReferenceException. A caller holding several sources has to build the playlist itself, although the method already does that wrapping for a single one.

I add a fourth branch for IEnumerable<IMediaSource> that fills a PlayList through the same Add call the one-item case relies on. A collection of Uri values would be another candidate, but media sources can carry their own details, while a bare Uri would need a caption and decoder chosen for each entry. The branch goes last on purpose: a playlist class may itself be enumerable, and an object that is already an IPlayListProvider has to keep passing through as the same instance. Pages already hand over playlists and media sources, and those match the earlier branches exactly as before.

An empty collection has nothing to play, so the method returns there, before CurrentItem is read. I copy the sequence into a list first, so that a lazy one is enumerated only once and its count is known. Null entries get no special treatment. Which entry CurrentItem gives for a freshly filled PlayList still has to be checked; it is probably the first.

With a list of sources a and b, the present code throws at CurrentItem; afterwards currentItem is a PlayList to which a and then b have been added. With an empty list the present code throws as well, and afterwards the call just returns. Tests should pin the order of the two entries, the quiet return for the empty list, and that a provider which is also enumerable is kept rather than rewrapped. The comment that counts three kinds has to change too.

@@ -10,6 +10,7 @@
 namespace Elravex.MediaEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Text;
@@ -79,8 +80,9 @@
                 throw new Exception("must set StateManager before load player " + sb.ToString());
             }
             IPlayListProvider currentItem = null;
-            // Normalises the three accepted source kinds into one IPlayListProvider; a bare Uri or
-            // IMediaSource becomes a one-item PlayList.
+            // Normalises the four accepted source kinds into one IPlayListProvider; a bare Uri or
+            // IMediaSource becomes a one-item PlayList, and a collection of IMediaSource becomes
+            // a PlayList filled in the collection's order.
             if (source is Uri)
             {
                 var uri = source as Uri;
@@ -102,6 +104,21 @@
             else if (source is IPlayListProvider)
             {
                 currentItem = source as IPlayListProvider;
+            }
+            else if (source is IEnumerable<IMediaSource>)
+            {
+                // Tested last so that a provider which is also enumerable is used as it is.
+                var mediaSources = new List<IMediaSource>(source as IEnumerable<IMediaSource>);
+                if (mediaSources.Count == 0)
+                {
+                    return;
+                }
+
+                currentItem = new PlayList();
+                foreach (var mediaSource in mediaSources)
+                {
+                    currentItem.Add(mediaSource);
+                }
             }
 
             var current = currentItem.CurrentItem;
